The hot air balloon does not hold together as an object. Its envelope has a wide hole at the crown, with slits around it, while the bottom, where the burner's heat should enter, is almost shut. The ropes end in open air outside the cloth, the burner ring touches nothing, and a leather slab lids the basket.

Make it a believable balloon: sealed crown, open mouth with a plain canvas skirt, ropes that reach the envelope, a supported burner and an open basket with a leather edge. Keep its size, stripes, seat, vent and handling as they are.

The envelope is drawn one horizontal layer at a time. Each layer takes a ring radius from the profile and keeps only cells whose distance from the axis lies between that radius less 1.6 and the radius itself. That gives a good wall where the cloth runs nearly upright, but the thickness is measured sideways only. Near the crown the cloth lies almost flat, the radius falls by several cells from one layer to the next, and a sideways thickness of 1.6 cannot cover the step.

The top layers show it, with the envelope radius of 21 that the existing comment works from. At dy = 20 the sphere factor is about 0.305, so the ring is 6 and only cells from 4.4 to 6 are painted. At dy = 21 the ring is 0 and the layer is skipped. Nothing covers the middle, so the crown has a round hole more than eight cells across.

Beside that hole there is a slit. At dy = 19 the ring is 9, painted from 7.4 outward. A cell seven out along x is too far for the layer at 20 and too near for the layer at 19, so a line dropped straight down there goes into the envelope. The same thing happens more finely wherever two neighbouring rings in the upper half differ by two.

The bottom has the opposite fault. At dy = -20 the narrowed ring is 2 and the inner limit is 0.4, so every cell of that small disc is painted except the one on the axis. The cloth is practically closed exactly where a balloon needs its mouth, right above the burner.

The ropes miss as well. They aim at 0.55 of the envelope radius, which is 11.55 cells out, at a height of 41 less 15.75. The ring around that height is only 7 or 8, so the rope ends hang several cells outside the cloth. The burner ring has a similar problem: its copper points sit at radius 2.5 while the posts stand at the basket corners, and nothing joins them.

The basket fault is one of order. The walls are hollowed with Air, and then a Leather box is painted over the full square at the rim height. That box is a slab, not an edging, so it covers the opening that was just cut. Painting the leather first and cutting the hollow afterwards leaves leather only on the one-cell wall.

For the cloth, the fix I want is to set the inner edge of each layer to the smaller of two values: the ring less 1.6, as now, or the ring of the next layer toward the pole. Whatever the next layer does not cover, this one does. I could simply raise the thickness to three or four cells, but that would thicken the upright walls for no gain and would still leave the middle of the crown open, because the ring of 6 would keep its own hole.

With that rule the layer at dy = 20 has a next ring of 0, so its inner edge is 0 and it becomes a full disc of radius 6. The layer at 19 has a next ring of 6, below 7.4, so it paints from 6 to 9 and the cell seven out is now cloth. Lower down, where rings change by one or not at all, the 1.6 still decides and the wall is what it was. The outer radius comes from the same profile formula, so the outline from the mouth upward does not move.

The mouth should follow from the profile and not from a hand-placed height. I pick a mouth radius of five cells and walk down from the equator while the next layer is still at least that wide. At dy = -18 the ring is 5 and at -19 it is 4, so the cloth stops at -18, which is y 23. Its inner edge there is 3.4, the smaller of 3.4 and 4, so the sealing rule does not close the mouth by accident. That case is the one to watch, because the rule exists to close things.

Below the mouth hangs a three-cell skirt in Canvas, over y 20 to 22, with the same radius and wall. The posts stop at y 18, so the skirt clears them by a layer. I keep it a plain colour so that it reads as a separate, unstriped piece. Skirt and envelope are both stacks of flat rings, so one small hoop painter can serve both, given the block to use for each cell. The stripe calculation moves out unchanged, including the note about the value 8 counting as red.

The ropes then get real ends. All eight finish one cell inside the mouth radius, at distance 4, which lies within the wall. The four facing the sides rise straight from the middle of the rim. The four diagonal ones cannot start at the corners of the rim, because the iron posts stand there and the rope would paint over them, so they start just above the post heads. The envelope part is painted after the basket part, so where rope and cloth share a cell the cloth wins and no rope shows through.

For the burner, each post gets a short iron arm at the ring's height, running inward to the offset of two cells on each axis. The ring's 45 degree point rounds to that same cell, since 2.5 × 0.707 is about 1.77. The arms go on before the copper, so the ring keeps all its points. They stay outside the ring, and its centre remains open above the rider.

The layout figures for breadth and height are untouched, and nothing new reaches past the old bounds, so the box the shape needs stays the same. Callers do see different cells: the item icon falls back to the factory blueprint, so its picture of the balloon should change too, which is wanted. The crown adds some cells, so if a limit on cell count exists in the blueprint handling, it still has to be checked against the new total, though the increase is small.

A test should pin the geometry, not a cell count. From the balloon's shape, every column within the widest ring should meet cloth somewhere above the equator, including the axis and the cell seven out. A fill started inside the envelope should escape only downward through the skirt. The column above the basket floor should be free of leather at rim height, the four middle ropes should touch Canvas at y 20, and each post should connect to the copper ring. The first and third of these fail on the present lines, and so does the ring check, so they guard the right things.

@@ -6,7 +6,8 @@
  * inside the sail frame's keep-out. Wheels and the propeller are not painted there; they are
  * recorded as separate data so PaintWheel and PaintPropeller can draw them later through a
  * VehicleBrush, alongside the mast, spars, sail, pennant and lantern painters. The catboat hull
- * comes from the Beam, Sheer, HalfBreadth and InHull curves at the end.
+ * comes from the Beam, Sheer, HalfBreadth and InHull curves near the end, and the balloon's
+ * envelope from the EnvelopeRing, EnvelopeInner and EnvelopeMouth curves after them.
  */
 using System;
 using System.Collections.Generic;
@@ -533,7 +534,8 @@
         };
     }
 
-    /// A striped envelope above a wicker basket and burner ring.
+    /// A striped envelope, closed at the crown and open at a skirted mouth, roped to a wicker
+    /// basket and burner ring.
     static VehicleShape Balloon()
     {
         // In cells: basket 9, envelope radius 21, gap 11, centre 23, envelope centre height 41,
@@ -546,6 +548,12 @@
         int envelopeY = basket + gap + envelopeR;
         int breadth = envelopeR * 2 + 5;
         int height = envelopeY + envelopeR + 3;
+        // The mouth is at least 5 cells in radius, well clear of the burner ring's 2.5. The
+        // envelope narrows to that 18 cells below its equator, at y 23, and the skirt hangs 3
+        // cells below it, over y 20–22.
+        int mouthR = Cells(0.6f);
+        int mouthY = envelopeY + EnvelopeMouth(envelopeR, mouthR);
+        int skirt = Cells(0.4f);
 
         var parts = new List<VehiclePart>
         {
@@ -558,15 +566,26 @@
                 // above y = 2.
                 int rim = Cells(0.55f);
                 canvas.Box(centre - rim, centre + rim, basketY, basketY + basket, centre - rim, centre + rim, BlockType.ForgeWood);
-                canvas.Box(centre - rim + 1, centre + rim - 1, basketY + 2, basketY + basket + 1, centre - rim + 1, centre + rim - 1, BlockType.Air);
-                canvas.Box(centre - rim, centre + rim, basketY + basket, basketY + basket, centre - rim, centre + rim, BlockType.Leather);
-                // Corner posts up to the burner.
+                int lip = basketY + basket;
+                int postTop = lip + gap - 2;
+                int ringY = lip + gap - 3;
+                // The hollow must be cut after the leather goes on, so that the leather is left
+                // only as an edging on the walls and does not lid the basket.
+                canvas.Box(centre - rim, centre + rim, lip, lip, centre - rim, centre + rim, BlockType.Leather);
+                canvas.Box(centre - rim + 1, centre + rim - 1, basketY + 2, lip + 1, centre - rim + 1, centre + rim - 1, BlockType.Air);
+                // Corner posts, each with an arm reaching in to carry the burner ring.
                 foreach (int px in new int[] { centre - rim, centre + rim })
                     foreach (int pz in new int[] { centre - rim, centre + rim })
-                        canvas.Box(px, px, basketY + basket, basketY + basket + gap - 2, pz, pz, BlockType.ForgeIron);
-
-                // Burner ring.
-                int ringY = basketY + basket + gap - 3;
+                    {
+                        canvas.Box(px, px, lip, postTop, pz, pz, BlockType.ForgeIron);
+                        // The arm ends two cells out on both axes, where the ring has a point.
+                        canvas.Capsule(
+                            new System.Numerics.Vector3(px, ringY, pz),
+                            new System.Numerics.Vector3(centre + Math.Sign(px - centre) * 2, ringY, centre + Math.Sign(pz - centre) * 2),
+                            0.8f, 0.8f, BlockType.ForgeIron);
+                    }
+
+                // Burner ring, painted over the ends of its arms.
                 // The burner ring sits at y 17 as 24 copper points at radius 2.5 around the
                 // centre, just under the iron posts that stop at y 18.
                 for (int k = 0; k < 24; k++)
@@ -575,14 +594,17 @@
                     canvas.Set(centre + (int)MathF.Round(MathF.Cos(a) * 2.5f), ringY, centre + (int)MathF.Round(MathF.Sin(a) * 2.5f), BlockType.ForgeCopper);
                 }
 
-                // Ropes from the basket rim to the envelope.
+                // Ropes from the basket rim and the post heads to the envelope's mouth.
                 for (int k = 0; k < 8; k++)
                 {
-                    // Eight ropes run from the basket's rim circle at y 9 up to points at 0.55 of
-                    // the envelope radius, at y = 41 − 15.75.
+                    // Even ropes rise from the middle of each side of the rim at y 9. Odd ones
+                    // start above the corner posts, which already fill the corners up to y 18.
+                    // All end one cell inside the mouth's radius, within the cloth.
                     float a = k * MathF.PI * 2f / 8f;
-                    var from = new System.Numerics.Vector3(centre + MathF.Cos(a) * rim, basketY + basket, centre + MathF.Sin(a) * rim);
-                    var to = new System.Numerics.Vector3(centre + MathF.Cos(a) * envelopeR * 0.55f, envelopeY - envelopeR * 0.75f, centre + MathF.Sin(a) * envelopeR * 0.55f);
+                    int sideX = (int)MathF.Round(MathF.Cos(a)), sideZ = (int)MathF.Round(MathF.Sin(a));
+                    int startY = k % 2 == 0 ? lip : postTop + 1;
+                    var from = new System.Numerics.Vector3(centre + sideX * rim, startY, centre + sideZ * rim);
+                    var to = new System.Numerics.Vector3(centre + MathF.Cos(a) * (mouthR - 1f), mouthY, centre + MathF.Sin(a) * (mouthR - 1f));
                     canvas.Capsule(from, to, 0.5f, 0.5f, BlockType.Leather);
                 }
                 }
@@ -592,31 +614,13 @@
                 Name = "envelope",
                 Paint = canvas =>
                 {
-                // The envelope is built layer by layer as a shell 1.6 cells thick. The top half is
-                // a hemisphere, and below the equator the radius is also scaled by 0.35 + 0.65 ×
-                // (1 + t), narrowing toward the bottom.
-                for (int dy = -envelopeR; dy <= envelopeR; dy++)
-                {
-                    float t = (float)dy / envelopeR;
-                    float round = MathF.Sqrt(MathF.Max(0f, 1f - t * t));
-                    float profile = t >= 0f ? round : round * (0.35f + 0.65f * (1f + t));
-                    // At dy = −10, t is −0.476, the sphere factor is 0.879 and the narrowing is
-                    // 0.691, so the ring radius is round(21 × 0.607) = 13. At dy = −21 the ring is
-                    // 0 and the layer is skipped.
-                    int ring = (int)MathF.Round(envelopeR * profile);
-                    if (ring <= 0) continue;
-                    for (int dz = -ring; dz <= ring; dz++)
-                        for (int dx = -ring; dx <= ring; dx++)
-                        {
-                            float r = MathF.Sqrt(dx * dx + dz * dz);
-                            if (r > ring || r < ring - 1.6f) continue;
-                            // atan2 + π lies in 0…2π, and dividing by π/4 gives eight 45° gores.
-                            // Even gores are red and odd ones cream, and the rare value 8, on the
-                            // negative x axis, also counts as red.
-                            int gore = (int)MathF.Floor((MathF.Atan2(dz, dx) + MathF.PI) / (MathF.PI / 4f));
-                            canvas.Set(centre + dx, envelopeY + dy, centre + dz, gore % 2 == 0 ? BlockType.AwningRed : BlockType.LinenCream);
-                        }
-                }
+                // The skirt is a plain canvas tube hanging from the mouth.
+                for (int y = mouthY - skirt; y < mouthY; y++)
+                    Hoop(canvas, centre, y, mouthR - EnvelopeShell, mouthR, (_, _) => BlockType.Canvas);
+                // The striped cloth is built hoop by hoop from the mouth up. The last hoop, one
+                // layer short of the full radius, is a whole disc that closes the crown.
+                for (int dy = mouthY - envelopeY; dy < envelopeR; dy++)
+                    Hoop(canvas, centre, envelopeY + dy, EnvelopeInner(dy, envelopeR), EnvelopeRing(dy, envelopeR), Gore);
                 }
             },
         };
@@ -911,4 +915,58 @@
     /// </summary>
     internal static bool InHull(float t, int y, int z, float inset = 0f) =>
         MathF.Abs(z + 0.5f - 11.5f) <= HalfBreadth(t, y) - inset;
+
+    /// How thick the envelope's cloth is, in cells, where it stands upright.
+    private const float EnvelopeShell = 1.6f;
+
+    /// The envelope's outer radius, dy cells above its equator (or below, when negative).
+    internal static int EnvelopeRing(int dy, int radius)
+    {
+        // The top half is a hemisphere, and below the equator the radius is also scaled by 0.35 +
+        // 0.65 × (1 + t), narrowing toward the bottom. With a radius of 21, dy = −10 gives
+        // round(21 × 0.607) = 13.
+        float t = (float)dy / radius;
+        float round = MathF.Sqrt(MathF.Max(0f, 1f - t * t));
+        float profile = t >= 0f ? round : round * (0.35f + 0.65f * (1f + t));
+        return (int)MathF.Round(radius * profile);
+    }
+
+    /// The inner edge of the cloth at a layer, low enough to leave no gap before the next one.
+    internal static float EnvelopeInner(int dy, int radius)
+    {
+        // Near the crown the ring shrinks faster than the cloth is thick, so each layer reaches in
+        // at least as far as the next layer toward the pole. With a radius of 21, the rings at dy
+        // = 19 and 20 are 9 and 6, so layer 19 starts at 6 rather than 7.4.
+        int next = EnvelopeRing(dy >= 0 ? dy + 1 : dy - 1, radius);
+        return MathF.Min(EnvelopeRing(dy, radius) - EnvelopeShell, next);
+    }
+
+    /// The lowest layer, counted from the equator, that is still as wide as the mouth.
+    internal static int EnvelopeMouth(int radius, int mouth)
+    {
+        int dy = 0;
+        while (dy > -radius && EnvelopeRing(dy - 1, radius) >= mouth) dy--;
+        return dy;
+    }
+
+    /// One level hoop of cloth around the balloon's axis, from the inner radius to the outer.
+    private static void Hoop(VehicleBrush canvas, int centre, int y, float inner, int outer, Func<int, int, BlockType> cloth)
+    {
+        for (int dz = -outer; dz <= outer; dz++)
+            for (int dx = -outer; dx <= outer; dx++)
+            {
+                float r = MathF.Sqrt(dx * dx + dz * dz);
+                if (r > outer || r < inner) continue;
+                canvas.Set(centre + dx, y, centre + dz, cloth(dx, dz));
+            }
+    }
+
+    /// The stripe a cell of the envelope belongs to, by its bearing from the axis.
+    private static BlockType Gore(int dx, int dz)
+    {
+        // atan2 + π lies in 0…2π, and dividing by π/4 gives eight 45° gores. Even gores are red
+        // and odd ones cream, and the rare value 8, on the negative x axis, also counts as red.
+        int gore = (int)MathF.Floor((MathF.Atan2(dz, dx) + MathF.PI) / (MathF.PI / 4f));
+        return gore % 2 == 0 ? BlockType.AwningRed : BlockType.LinenCream;
+    }
 }
